Lookups for tests and scripted runs can name only a single object, and the first object with that name wins. The scene repeats many names: every shop item has a "Price" label, every stage has a "SavePoint" with a "Flag", and dialog boxes and the full-screen mask each hold an "Image". Today there is no way to reach the second shop item's price or one stage's flag. Lookups should also accept a slash-separated path such as "MoneyHpItem/Price" or "Stage001m/SavePoint/Flag". Plain names must keep working exactly as before.

The public `Find(string name)` works in two steps. It first asks `GameObject.Find`, which only sees active objects. If that gives nothing, it walks the recorded roots depth-first with the private `Find(Transform, string)`. That walk tests each node before its children and returns the first node whose name equals the argument. The result is the active object `GameObject.Find` returns or, failing that, the first match in root creation order, and a caller has no way to say which of several same-named objects it means.

That matters in this scene, because the builder reuses names freely. `ShopItem` gives every item a child label called "Price". Every generated stage has a "SavePoint" with a "Flag" and a "FlagEndPoint" under it. `DialogBox` and the full-screen mask each create a child called "Image". `Find("Price")` always gives the first shop item's label. With roots activated in creation order, the first "Price" reached by the root walk sits under "Canvas", then "CommonUICtr", "ShopPanel", "BeanPage", "BeanHpItem". The shop panel starts inactive, so `GameObject.Find` probably returns nothing for it and the walk decides. A test that wants the price of "MoneyStarItem" has no clean way to get it. Today it has to find the item and read a component field instead.

I want the lookup to accept a slash-separated path. The first part names an object found the same way a plain name is found. Each later part names a direct child of the part before it. "MoneyStarItem/Price" then resolves to that item's own label, and "Stage001m/SavePoint/Flag" to one stage's flag.

A plain name has to behave exactly as now. So the path handling is a branch taken only when the name contains a '/'. Without one, the existing code runs unchanged: `GameObject.Find` first, then the roots walk. No object the builder creates has a slash in its name. So a name with a slash could never match through the roots walk, and callers that pass simple names are unaffected.

I considered handing the whole path to `GameObject.Find`, since in Unity that call understands paths. This engine's `GameObject.Find` is probably a name comparison over active objects. I would not rely on it treating slashes specially. In any case it would still skip inactive objects, and hidden panels are the main reason this helper exists. The path resolution therefore lives in this class.

I also considered reusing `Transform.Find`, which the stage builder already calls as `st.Find("Ground2")`. Whether this engine's version walks paths is not something I want to depend on. It would also stop at the first child with a given name. A small recursive descent over `childCount` and `GetChild`, which the existing walk already uses, keeps the behaviour in my hands.

The descent backtracks. If a parent has two children named like the next part, it tries each in order and moves on when the deeper parts fail under one of them. The same goes for the head: rather than taking only the first object named like the first part, I collect every candidate and try each in turn. The first candidate is whatever `GameObject.Find` returns for that name, if anything. After it come all matches from a depth-first pre-order walk over the live roots, in creation order. The first candidate under which the whole path resolves wins.

This is why "SavePoint/Flag" can still do something sensible for objects inside the roots. A head that leads nowhere is skipped rather than ending the search. A candidate may show up twice, once from `GameObject.Find` and again from the walk. That does no harm, because a repeated try just fails or succeeds the same way.

There is one limit I accept. Stage instances placed at run time are probably not among the roots this class records, so among active objects outside the roots only the single object `GameObject.Find` returns is tried. "SavePoint/Flag" may land on a SavePoint without a flag, such as the start stage's, and yield null. Naming the stage as the head, as in "Stage001m/SavePoint/Flag", avoids that. Judging by the `$"Stage{i:000}m"` lookups elsewhere in the program, instantiated stages keep their registered names. I note this in the comment on `Find` so callers know to anchor paths on a unique name.

A malformed path has empty parts, as in "/Price", "Price/" or "a//b". It is a caller's mistake, not a missing object, so I throw an `ArgumentException` naming the path. If I returned null, the caller's "no object" exception would point at the wrong problem. Plain names never reach this check. The existing null results and exceptions for names without slashes stay as they are.

Two examples. With "MoneyHpItem/Price", the current code walks the roots looking for an object whose name is the literal "MoneyHpItem/Price", finds none, and returns null. Under the new code, the candidates named "MoneyHpItem" are the single shop item. It has a direct child "Price", so the result is that item's price label, not the bean item's. With "Price", both old and new code return the first label found by the walk, the one under "BeanHpItem".

Nothing outside `Find` changes. Object names, the order of roots, `Start`, and the private single-name walk all stay as they are. The public signature is the same, so the shop tests' `Find(name).GetComponent<ShopItemCtr>()` and the program's `Find(name) ?? throw` keep compiling and get what they get today. I add the candidate collector and the descent as private helpers beside the existing walk. They use `List<GameObject>`, and `Enumerable.Any` comes from the already imported System.Linq.

A test should pin down several things. "MoneyStarItem/Price" and "BeanStarItem/Price" return different labels, each the child of its own item. A plain "Price" still returns the first one. A path through an inactive panel, such as "PausePanel/MusicToggle", resolves while the panel is hidden. A path whose head exists but whose later part does not, such as "ShopPanel/Nothing", returns null. "/Price" and "Price//x" throw `ArgumentException`. A head that repeats, where only a later occurrence holds the child, should resolve through backtracking. "Image" under the "DialogBox3" object versus the mask's "Image" is a good case. The dialog boxes are created before the scene roots, so the test has to use whichever copy is present at lookup time.

@@ -59,8 +59,14 @@
     }
 
     // A scene object by name, also an inactive one (a button holds its target whatever its state).
+    // A name with slashes, such as "MoneyHpItem/Price", is a path: the first part is found like a
+    // plain name and each later part must be a direct child of the part before it. Among active
+    // objects outside the roots only the one GameObject.Find returns is tried, so anchor such paths
+    // on a unique name, for example "Stage001m/SavePoint/Flag".
     public static GameObject Find(string name)
     {
+        if (name.IndexOf('/') >= 0)
+            return FindPath(name);
         // GameObject.Find skips inactive objects, so hidden panels are found only by the walk
         // through the roots below.
         var g = GameObject.Find(name);
@@ -86,6 +92,52 @@
         {
             var g = Find(t.GetChild(i), name);
             if (g != null)
+                return g;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tries every object named like the first part, the active one GameObject.Find returns first and
+    /// then all matches in the roots in creation order, and returns the first under which the rest of
+    /// the path resolves.
+    /// </summary>
+    static GameObject FindPath(string path)
+    {
+        var parts = path.Split('/');
+        if (parts.Any(string.IsNullOrEmpty))
+            throw new ArgumentException("empty part in path " + path, nameof(path));
+        var heads = new List<GameObject>();
+        var active = GameObject.Find(parts[0]);
+        if (active != null)
+            heads.Add(active);
+        foreach (var r in roots)
+            if (r != null)
+                FindAll(r.transform, parts[0], heads);
+        foreach (var h in heads)
+            if (Descend(h.transform, parts, 1) is { } g)
+                return g;
+        return null;
+    }
+
+    // Collects every node named name, in the same depth-first order as Find(Transform, string).
+    static void FindAll(Transform t, string name, List<GameObject> found)
+    {
+        if (t.name == name)
+            found.Add(t.gameObject);
+        for (int i = 0; i < t.childCount; i++)
+            FindAll(t.GetChild(i), name, found);
+    }
+
+    // Follows parts[p..] through direct children, trying each same-named sibling in turn.
+    static GameObject Descend(Transform t, string[] parts, int p)
+    {
+        if (p == parts.Length)
+            return t.gameObject;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var c = t.GetChild(i);
+            if (c.name == parts[p] && Descend(c, parts, p + 1) is { } g)
                 return g;
         }
         return null;
